The transfer screen can show pending counts and a busy state for the transfer list and the auto-backup list, but only one list at a time. A badge or spinner that covers both queues has to combine two bindings in the view, and it goes stale when either list changes. We want a bindable total of unfinished items across both lists, and a bindable flag that is true while either list transfers. Both must refresh whenever their sources change.

The view model exposes each queue of the `ContentsMainModel` singleton on its own. `TransferListCount` and `AutoBackupListCount` walk their list and skip items whose status is completed, cancelled or failed. `OnTransfering` and `OnAutoBackup` mirror each list's own `OnTransfering` flag. The two handlers, `OnAutoBackupValueChanged` and `OnTransferingValueChanged`, rename each list's `Count` notice, and the auto-backup list's `OnTransfering` notice, to this class's property names. Nothing here describes both queues together. A shell element that only needs "is anything moving" or "how many items are left in total" has to bind to two properties and merge them with a multi-binding or a converter. That logic belongs in the view model.

I want two read-only properties. `TotalPendingCount` returns `TransferListCount + AutoBackupListCount`. `IsAnyTransfering` returns `OnTransfering || OnAutoBackup`. Reusing the existing getters means the filter on finished statuses stays in exactly one place for each list. If that filter ever changes, the total follows it. The other option is a fresh loop over both lists with a copy of the three-status condition, which would duplicate the filter for no gain. The name `IsAnyTransfering` keeps the class's existing spelling so that bindings read consistently.

A computed property notifies nothing by itself, so the handlers have to raise the new names. In both handlers the `OnTransfering` branch also raises `IsAnyTransfering`. The `Count` branch also raises `TotalPendingCount`. The existing notices (`OnAutoBackup`, `OnTransfering`, `AutoBackupListCount`, `TransferListCount`) still fire first and unchanged, and the share-folder refresh when a list stops transferring stays where it is. The `else` branch that passes other names through is untouched. The doc comment on `OnTransferingValueChanged` needs one more sentence so that it mentions the combined notices.

One edge case is inherited. If an item's status changes without the list raising `Count`, then `TransferListCount` goes stale, and `TotalPendingCount` goes stale with it, no worse than today. Whether the lists raise `Count` on status changes probably depends on the list class and still has to be checked. Both lists are singletons, so `TotalPendingCount` is the same no matter which `TransferLibraryViewModel` instance reads it. `LibraryViewModel` creates one and keeps the same public surface, so nothing there needs to change.

Suppose the transfer list holds items with statuses Completed, Failed and one other status, and the auto-backup list holds two unfinished items. Today `TransferListCount` gives 1 and `AutoBackupListCount` gives 2, and nothing gives 3. With the change, `TotalPendingCount` gives 3. Suppose only the auto-backup list is transferring. Then `OnTransfering` is false, `OnAutoBackup` is true and `IsAnyTransfering` is true. When that list stops, `OnAutoBackupValueChanged` raises `OnAutoBackup` and `IsAnyTransfering`, and the flag reads false. A test should pin the sum, the OR, and that a `Count` or `OnTransfering` notice from either list produces the matching combined notice.

@@ -110,6 +110,23 @@
 
 
 
+        /// <summary>
+        /// Unfinished items across both lists: TransferListCount plus AutoBackupListCount, so
+        /// the same status filter applies. Useful for one badge covering both queues.
+        /// </summary>
+        public int TotalPendingCount
+        {
+            get { return TransferListCount + AutoBackupListCount; }
+        }
+
+        /// <summary>
+        /// True while either the transfer list or the auto-backup list is transferring.
+        /// </summary>
+        public bool IsAnyTransfering
+        {
+            get { return OnTransfering || OnAutoBackup; }
+        }
+
         #endregion Property
 
         #region Constructor
@@ -191,6 +208,7 @@
             if (propertyName.Equals("OnTransfering"))
             {
                 OnPropertyChanged("OnAutoBackup");
+                OnPropertyChanged("IsAnyTransfering");
 
 
                 // 전송(다운로드 or 복사)을 다 끝내고 -> pc공유폴더를 갱신한다.
@@ -200,6 +218,7 @@
             else if (propertyName.Equals("Count"))
             {
                 OnPropertyChanged("AutoBackupListCount");
+                OnPropertyChanged("TotalPendingCount");
             }
             else
                 OnPropertyChanged(propertyName);
@@ -207,13 +226,15 @@
 
         /// <summary>
         /// Same mapping for the transfer list; here the flag name already matches this class's
-        /// property, so only Count is renamed.
+        /// property, so only Count is renamed. Both handlers also raise the combined
+        /// IsAnyTransfering and TotalPendingCount.
         /// </summary>
         public void OnTransferingValueChanged(object sender, string propertyName)
         {
             if (propertyName.Equals("OnTransfering"))
             {
                 OnPropertyChanged("OnTransfering");
+                OnPropertyChanged("IsAnyTransfering");
 
 
                 //전송(다운로드 or 복사)을 다 끝내고 -> pc공유폴더를 갱신한다.
@@ -223,6 +244,7 @@
             else if (propertyName.Equals("Count"))
             {
                 OnPropertyChanged("TransferListCount");
+                OnPropertyChanged("TotalPendingCount");
             }
             else
                 OnPropertyChanged(propertyName);
